A prepared visit cannot say whether it is ready to be audited, or whether the audit has already happened. Any code can put any value into the audited document ID, even when the visit has no patient, date or procedures, and can silently replace the ID of an earlier audit. We want the record itself to report what is still missing, tell whether it has been audited, accept the audited document only when it is complete and not yet audited, and allow a finished audit to be reopened. Existing property use, saving and stored columns must stay unchanged.

The record exists to wait for an audit, yet nothing in it expresses that. The only trace of an audit is AuditedDocumentID, a plain string with a StringLength of 50, and next to it a Documents navigation. Both are ordinary settable properties, so the move from waiting to audited is just an assignment that anyone can make at any moment.

The only completeness rule on these lines is the Required attribute on OfficeID. That rule is about what may be saved, and it is rightly loose: a visit is prepared in stages, so a half-filled record has to be storable. Being fit for audit is a stricter condition, and at present each caller has to work it out alone, with every chance of two callers disagreeing.

I consider tightening the attributes first, for instance putting Required on the patient and the visit date. That would be wrong, because Entity Framework would then probably refuse partly prepared visits that save today, and the nullability of the columns could shift as well. Implementing the validation interface of the annotations library has the same flaw, since the check would run on every save. The readiness check has to be something a caller asks for.

So I add four methods. GetMissingForAudit returns the names of the items still absent, IsAudited answers whether an audit is recorded, MarkAudited records one, and ReopenForAudit clears it. Methods rather than properties is deliberate: a public property on an entity may be picked up by mapping or by a serializer, and this change should not alter what gets stored or sent.

For readiness I settle on six items: patient, attending provider, office, visit date, procedures and diagnosis. Those are what I take an audit of a visit to need at the least. Payor, fee schedule, requesting provider, modifiers and notes stay out, because a visit can probably be legitimate without each of them. This is a judgement about the domain, and keeping it in a single method makes it easy to revise.

An ID and its navigation can each carry the link. Code that builds a new record may set Patients and leave PatientID empty until Entity Framework fills it on save. Testing only the ID would call such a record incomplete, so either one counts for the patient, the provider and the office. The same reasoning applies to IsAudited with AuditedDocumentID and Documents.

The order inside those conditions matters. The navigations are virtual, so on a tracked record reading one may trigger a lazy load. I test the string first and let the operator short-circuit, which means a filled ID never touches the navigation. That is also why I write the conditions out instead of passing both values to a shared helper, since the arguments would be evaluated before the helper runs.

The image columns hold bytes whose format this class does not define, as the comment above them says. The check can therefore look only for presence: null and a zero-length array both count as missing, and anything else passes. A blob that encodes an empty list of procedures would still be accepted. Looking inside would tie this class to a format it does not own, so I state the limit in the comment instead.

Take a record with OfficeID "MAIN", PatientID "P1", AttendingProviderID "A1", a diagnosis of three bytes, no visit date and no procedures. Today, assigning "DOC-1" to AuditedDocumentID simply succeeds, and the record looks audited. With the new lines GetMissingForAudit returns VisitDate and Procedures, in that order, and MarkAudited("DOC-1") throws InvalidOperationException with the text "The visit is not ready for audit. Missing: VisitDate, Procedures", leaving AuditedDocumentID null.

Now give the same record a date and some procedure bytes. The list comes back empty, MarkAudited("DOC-1") stores the ID exactly as passed, and IsAudited turns true. A later MarkAudited("DOC-2") throws and the record keeps "DOC-1", whereas a plain assignment today overwrites it without a sign. Repeating the call with "DOC-1" throws too; I prefer that to guessing whether a second call is a harmless retry.

MarkAudited also rejects a blank document ID, and one longer than the column allows, with ArgumentException. The limit of 50 is currently a literal in the attribute, and I do not want a second copy that can drift, so a private constant feeds both the attribute and the check. Its value is still 50, so validation of that property is unaffected. An ID of 51 characters now fails at the call that supplies it instead of waiting for validation.

Reopening has to clear both sides. If it reset only AuditedDocumentID while Documents still held an object, IsAudited would go on answering true, and Entity Framework could restore the ID from the navigation. Because MarkAudited refuses a record that has either one set, it never writes a new ID beside an old document object, so it has no need to touch the navigation itself. Reopening a record that was never audited changes nothing.

I leave Revision and RevisionDate alone. It is tempting to advance them when an audit is recorded, but they are probably maintained by whatever saves the record, and bumping them here could count the same change twice. The setters also stay open, since direct assignment is what existing code and Entity Framework rely on. Offices and Patients both hold collections of these records, and nothing about the type they hold changes for them. Code that only has the iVisitAuditPrep interface needs the concrete class to reach the new methods, and widening that interface is a separate decision.

Tests should pin the order and names in the missing list for an empty record, an empty array counting as missing, and a navigation object standing in for a blank ID. They should also cover the boundary of 50 against 51 characters, the refusal of a second audit with the first ID preserved, and a reopened record with Documents set reporting that it is not audited and then accepting a new document. One more should confirm that an incomplete record with an office still passes annotation validation, since keeping that is the reason readiness is a separate question.

@@ -5,6 +5,8 @@
  * offices, patients, payors, both provider kinds and the user sit beside the plain ID fields.
  * Seven of these, plus NoteMacros1, are exposed to the interface as object and cast back on set.
  * OfficeID is the only column marked required.
+ * GetMissingForAudit lists what a visit still lacks before it can be audited. MarkAudited records
+ * the audited document on a complete visit, and ReopenForAudit puts the visit back in waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     [Table("VisitAuditPrep")]
     public class VisitAuditPrep : iVisitAuditPrep
     {
+        // Shared by the AuditedDocumentID column and the check in MarkAudited.
+        private const int AuditedDocumentIDLength = 50;
+
         /// <summary>
         /// This is the key by convention, since its name is the class name plus ID, and it is
         /// capped at 50 characters.
@@ -54,6 +59,9 @@
 
         public string Notes { get; set; }
 
+        /// <summary>
+        /// Needed for every save. An audit needs more than this, see GetMissingForAudit.
+        /// </summary>
         [Required]
         [StringLength(50)]
         public string OfficeID { get; set; }
@@ -65,6 +73,8 @@
 
         /// <summary>
         /// The four image columns hold serialized bytes whose format this class does not define.
+        /// GetMissingForAudit can therefore only test Procedures and Diagnosis for having any
+        /// bytes, not for what the bytes say.
         /// </summary>
         [Column(TypeName = "image")]
         public byte[] Procedures { get; set; }
@@ -78,7 +88,11 @@
         [Column(TypeName = "image")]
         public byte[] NoteMacros { get; set; }
 
-        [StringLength(50)]
+        /// <summary>
+        /// Empty while the visit awaits its audit. MarkAudited checks the visit before setting
+        /// this, while a direct assignment checks nothing.
+        /// </summary>
+        [StringLength(AuditedDocumentIDLength)]
         public string AuditedDocumentID { get; set; }
 
         public DateTime? RevisionDate { get; set; }
@@ -93,6 +107,10 @@
         [Column(TypeName = "varbinary")]
         public byte[] ADUserSID { get; set; }
 
+        /// <summary>
+        /// The audited document. IsAudited accepts either this or AuditedDocumentID, and
+        /// ReopenForAudit clears both.
+        /// </summary>
         public virtual Documents Documents { get; set; }
 
         public virtual FeeSchedules FeeSchedules { get; set; }
@@ -133,5 +151,75 @@
         }
 
         public virtual ICollection<NoteMacros> NoteMacros1 { get; set; }
+
+        /// <summary>
+        /// True once an audited document is recorded. This is a method so that it is not taken
+        /// for a column.
+        /// </summary>
+        public bool IsAudited()
+        {
+            return !string.IsNullOrWhiteSpace(AuditedDocumentID) || Documents != null;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that must still be filled before the visit can be
+        /// audited. The list is empty when the visit is ready.
+        /// </summary>
+        public IList<string> GetMissingForAudit()
+        {
+            var missing = new List<string>();
+
+            // Either the ID or the navigation will do. The ID is tested first so that a filled
+            // one never causes the navigation to be loaded.
+            if (string.IsNullOrWhiteSpace(PatientID) && Patients == null)
+                missing.Add(nameof(PatientID));
+            if (string.IsNullOrWhiteSpace(AttendingProviderID) && ProvidersAttending == null)
+                missing.Add(nameof(AttendingProviderID));
+            if (string.IsNullOrWhiteSpace(OfficeID) && Offices == null)
+                missing.Add(nameof(OfficeID));
+            if (!VisitDate.HasValue)
+                missing.Add(nameof(VisitDate));
+            if (HasNoBytes(Procedures))
+                missing.Add(nameof(Procedures));
+            if (HasNoBytes(Diagnosis))
+                missing.Add(nameof(Diagnosis));
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Records the audited document. Throws InvalidOperationException when the visit is
+        /// incomplete or already audited. Revision and RevisionDate are left as they are.
+        /// </summary>
+        public void MarkAudited(string documentID)
+        {
+            if (string.IsNullOrWhiteSpace(documentID))
+                throw new ArgumentException("An audited document ID is required.", nameof(documentID));
+            if (documentID.Length > AuditedDocumentIDLength)
+                throw new ArgumentException("The audited document ID is too long.", nameof(documentID));
+            if (IsAudited())
+                throw new InvalidOperationException("The visit is already audited.");
+
+            var missing = GetMissingForAudit();
+            if (missing.Count > 0)
+                throw new InvalidOperationException("The visit is not ready for audit. Missing: " + string.Join(", ", missing));
+
+            AuditedDocumentID = documentID;
+        }
+
+        /// <summary>
+        /// Puts the visit back in waiting. The ID and the navigation are cleared together so that
+        /// one cannot bring the other back.
+        /// </summary>
+        public void ReopenForAudit()
+        {
+            AuditedDocumentID = null;
+            Documents = null;
+        }
+
+        private static bool HasNoBytes(byte[] data)
+        {
+            return data == null || data.Length == 0;
+        }
     }
 }
